The animal form accepts an entry date earlier than the birth date without any sign that something is wrong, so a simple typing slip can reach the record. Show a visible warning on the entry date while the two dates contradict each other, without blocking the user.

The setup of deIngreso gives it a dd/MM/yyyy mask, uses that mask as the display format and sets the DateTime mask type. That governs how a date is written, not whether it makes sense next to the one in deNacimiento, and nothing in this setup compares the two. With a birth of 10/03/2024 and an entry of 05/03/2024, both texts satisfy the mask and the form stays silent, although an animal cannot enter before it is born.

The obvious alternative is to raise the MinValue of deIngreso whenever the birth date changes. I prefer not to: the form is also opened to consult existing animals, and a moving limit could refuse or alter a stored entry date that is already inconsistent. A warning through dxErrorProvider leaves both values alone and points at the problem. I hook EditValueChanged on both editors, because correcting either date can create or resolve the contradiction, and it should also react when a record is loaded into the editors.

The comparison uses only the date part, so a birth at 15:00 and an entry at 00:00 on the same day give no warning. If either editor is empty there is nothing to compare. With the new handler, 10/03/2024 and 05/03/2024 put a warning icon on deIngreso; changing the entry to 12/03/2024, or clearing it, removes the icon. I clear the message only when it is the one this check wrote, so another validation message on the same editor survives a valid pair of dates. A contradictory pair does replace such a message, which I accept.

A test should pin down entry before birth, same day with different times, entry after birth, and either date empty, changing the dates in both orders. Two things still have to be checked: whether the saving code treats any message in dxErrorProvider as a reason to stop, since this one is meant only as advice, and whether loading a record without an entry date leaves the editor at null rather than at a minimum date, which would raise the warning wrongly.

@@ -319,6 +319,9 @@
             this.deIngreso.Properties.Mask.EditMask = "dd/MM/yyyy";
             this.deIngreso.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.deIngreso.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            // Either date can create or resolve the contradiction, so both editors are watched.
+            this.deNacimiento.EditValueChanged += AvisarIngresoAnteriorAlNacimiento;
+            this.deIngreso.EditValueChanged += AvisarIngresoAnteriorAlNacimiento;
             // CargarCombos relies on the lists created by InicializarListaDeEntidades. It also
             // reassigns the breed and proportion fields, replacing the plain list bindings made a
             // few lines earlier.
@@ -361,6 +364,21 @@
             this.sleOrigenBiologico.Properties.DataSource = listaOrigenBiologico;
         }
         /// <summary>
+        /// Shows a warning on deIngreso while the entry date is earlier than the birth date. It
+        /// never changes either value, and it only clears the message that it wrote itself.
+        /// </summary>
+        private void AvisarIngresoAnteriorAlNacimiento(object sender, EventArgs e)
+        {
+            const string aviso = "La fecha de ingreso es anterior a la fecha de nacimiento.";
+            DateTime? nacimiento = this.deNacimiento.EditValue as DateTime?;
+            DateTime? ingreso = this.deIngreso.EditValue as DateTime?;
+            // Only the date part counts, so an entry on the day of birth is accepted.
+            if (nacimiento.HasValue && ingreso.HasValue && ingreso.Value.Date < nacimiento.Value.Date)
+                dxErrorProvider.SetError(this.deIngreso, aviso, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+            else if (dxErrorProvider.GetError(this.deIngreso) == aviso)
+                dxErrorProvider.SetError(this.deIngreso, string.Empty);
+        }
+        /// <summary>
         /// Fills every lookup editor. Capitalization, fathers, mothers, origin and biological
         /// origin are passed by ref to LlenarRepositorios together with their lists. Each breed
         /// level and each proportion level is rebuilt here: old columns are cleared, a new list is
